When a bill's payable total is recomputed, a one-off extra reduction cannot be included, so it has to be taken off after small-change rounding, leaving a total that no longer fits the rounding mode. Let callers supply an extra amount off, never driving the payable below zero.

setMenuByTableModel is the public way to recompute a bill, and it always hands 0 to setMenuByTableModeltotalconsume. That method already subtracts a discount_amount ahead of the 抹零 step, so the arithmetic is half prepared, but no caller can reach it. Anyone wanting a further reduction has to subtract from totalconsume afterwards, when rounding has already happened and, in the fast-food modes, the PromotionControl plugin has already run.

I expose the amount as a trailing optional parameter defaulting to 0. The bill preview already calls this method with four positional arguments, so that call compiles as before and takes nothing extra off. A separate method would repeat the plugin registration for no gain. Writing the amount into an existing field such as specialoffer would blur what that field records on the bill.

Once callers can choose the number, a plain subtraction is too loose: a reduction larger than the payable would give a negative total, and a negative one would raise the price. So I apply the extra amount after the ordinary deductions are rounded to cents, only when both it and the total are positive, and stop at zero. A bill that is already zero or negative keeps its value. The step sits before totalBeforeRounding is captured, so the extra reduction should not be counted as rounding.

Take a bill whose ordinary deductions leave 94.25, under the mode that floors to whole units. Today the total becomes 94, and taking 4.50 off by hand leaves 89.50, which is not a whole amount. With 4.50 passed in, the total before rounding is 89.75 and flooring gives 89. With 100 passed in, the total is 0, where a plain subtraction would reach -5.75. A test should pin both, plus a negative amount and the omitted argument, each leaving 94.25 before rounding. Whether the plugin recomputes totalconsume from scratch in the fast-food modes still has to be checked; it does at least receive the reduced bill.

@@ -174,12 +174,13 @@
             return model;
         }
         /// <summary>
-        /// Static, so it runs without a service instance. It recomputes the total with no extra
+        /// Static, so it runs without a service instance. It recomputes the total, less any extra
         /// discount, runs the plugin in fast-food modes and returns the same model.
         /// </summary>
-        public static getMenuByTableModel setMenuByTableModel(getMenuByTableModel MenuByTableModelTmp, discountobjpzClass discountobjpzTmp, int SourceType = 0, List<string> selectPromotionList = null)
-        {
-            setMenuByTableModeltotalconsume(MenuByTableModelTmp, 0);
+        /// <param name="discountAmount">Extra amount off, taken before rounding; 0 or less takes nothing off</param>
+        public static getMenuByTableModel setMenuByTableModel(getMenuByTableModel MenuByTableModelTmp, discountobjpzClass discountobjpzTmp, int SourceType = 0, List<string> selectPromotionList = null, double discountAmount = 0)
+        {
+            setMenuByTableModeltotalconsume(MenuByTableModelTmp, discountAmount);
             if ((Public.backgroundType == (int)Enums.backgroundType.快餐收银 || Public.backgroundType == (int)Enums.backgroundType.快餐自助点餐))
             {
                 IPlugger PromotionControl = Public.GetPluginByName("PromotionControl");
@@ -208,9 +209,14 @@
                                             - (MenuByTableModelTmp.dstype != (int)Enums.DiscountTypeControl.整单手动 ? MenuByTableModelTmp.discountamount : 0)
                                             - MenuByTableModelTmp.specialoffer
                                             - MenuByTableModelTmp.buyagainsale
-                                            - MenuByTableModelTmp.dicountamount
-                                            - discount_amount,
+                                            - MenuByTableModelTmp.dicountamount,
                                         2, MidpointRounding.AwayFromZero);
+            // The extra discount only lowers a positive total and stops at zero; a total that is
+            // already zero or negative is left as it is.
+            if (discount_amount > 0 && MenuByTableModelTmp.totalconsume > 0)
+            {
+                MenuByTableModelTmp.totalconsume = Math.Round(Math.Max(0, MenuByTableModelTmp.totalconsume - discount_amount), 2, MidpointRounding.AwayFromZero);
+            }
             //抹零
             double totalBeforeRounding = MenuByTableModelTmp.totalconsume;
             // Traced with 94.25: Ceiling gives 95 and Floor gives 94. Rounding to 0 decimals gives
